The temperature and quality lines in the slice information panel can stop updating partway through a slice. If an FDM material name contains a comma, every later bed, extruder or material report for that line is silently ignored. The same happens on systems that write decimals with a comma: a wall of 0,4 mm freezes the FDM quality line, and the DLP quality line never updates at all. Each report should reach its own part of the line whatever characters the other parts contain. Text that displays correctly today should stay exactly as it is.

The temperature and quality lines are composed from parts, and the only place those parts live at present is the text on screen. Each report that touches one part reads the text of m_PrintTemp, m_PrintTemp2 or m_PrintQuality, splits it on commas, checks that the number of pieces is the expected one, and formats everything back together. The display string therefore doubles as the stored state.

That works only while no part contains a comma. The separator is not escaped, and nothing limits what a part may hold. The material arrives as free text and goes into the first position of the temperature line untouched. Numbers are formatted with the current culture, so a fractional value carries a comma wherever that is the decimal sign. Either one raises the count, and the length check then quietly discards the report.

Take an FDM panel just after initialization, with the temperature line reading "###, Ext - 0℃, Bed - 0℃". A material report of "PLA, white" makes it "PLA, white, Ext - 0℃, Bed - 0℃". A bed report of "60" now splits that into four pieces, fails the comparison with 3, and the panel keeps showing a bed at 0℃. Even a later material report cannot repair it, because the FDM material branch demands three pieces as well. The existing comment on the bed branch already admits that such a report is dropped.

The culture case is worse for DLP, because it starts broken. The exposure placeholder uses a two-decimal format, so under a decimal comma the seeded quality text is "Layer - 0mm, Exposure Time- 0,00 sec". That splits into three pieces where the DLP layer and exposure branches want exactly two, so neither ever applies. On FDM the seeded values are whole and the trouble begins with the first fractional one: a wall report of "0,4" yields " Wall - 0,4mm", and the quality line has four pieces from then on.

The cure is to hold the parts themselves and treat the text purely as output. I want three string arrays on the control, one for each composed line: m_TempParts, m_Temp2Parts and m_QualityParts. Initialization fills them with the same formatted placeholders it uses now. A report replaces one element and then shows the array joined by commas. Nothing reads the composed text back between reports, so a comma inside an element has no meaning beyond being displayed.

I considered a different separator, or escaping the comma. The first would change what users see, and the second would need an unescaping step in every branch while still parsing a label. Formatting numbers with the invariant culture would cure only the decimal half of the problem, would alter the visible text on those systems, and would leave material names broken. Keeping the parts deals with both causes at once and leaves the wording alone.

With the same inputs the new code behaves like this. After "PLA, white", m_TempParts holds three elements, the first being the whole name. The bed report of "60" replaces the third, and the line becomes "PLA, white, Ext - 0℃, Bed - 60℃". Under a decimal comma, an exposure report of "2500" after a DLP initialization is divided by 1000 and gives "Layer - 0mm, Exposure Time- 2,50 sec", and a layer report that follows still finds two elements.

The length checks remain, because they do a second job that is still wanted: they keep a report away from a line laid out for the other mode. An infill report must not touch the two-part DLP quality line, and bed and extruder reports must not touch the temperature line once DLP has replaced it with the bare material. For that last case m_TempParts becomes a single element holding the material, so the count is one regardless of commas. Today a DLP material with exactly two commas could be mistaken for a three-part line, and that accident goes away too.

RefreshProperty needs care, because it writes texts without going through a report. If the arrays kept their old contents, the next report after a refresh would bring a previous model's values back over the dashes. So once the texts are set, I split the temperature and quality texts into the arrays there. A dash gives one element, which matches no expected count, so reports are skipped until the next initialization, exactly as they are now. A restored string is taken apart as the report branches take it apart today, which keeps the present outcome there, including its ambiguity if a stored string contains a stray comma. HyFrmModelList both refreshes this control and sends it reports, so that ordering matters in practice.

The second extruder's line is separate. Refreshing leaves its text alone, so m_Temp2Parts stays alone as well, and text and array keep agreeing. Its array is also built independently at FDM initialization and not shared with the first. Sharing one instance would let a "T1=215" report overwrite the first extruder's middle part, and the error would only surface when that line was next rebuilt.

The layer thickness branch carries two nearly identical blocks, one rebuilding two pieces and one rebuilding three. Since joining an array works for any length, the only real difference left is which count goes with which mode. I fold them into a single condition that accepts two parts for DLP and three for FDM, and still does nothing if neither mode is reported. The format string is the same one both blocks already use.

I leave number parsing as it is, on the current culture. Whether the senders of these values format them with that culture still has to be checked, and it is a separate question from losing reports. The arrays start empty, so a report arriving before initialization has no effect. At present such a report works on whatever text the info control starts with. That text probably does not have the right number of pieces, but it is worth confirming, along with whether the info control rewrites these three texts on its own when language or theme changes.

No signature changes, and everything callers use on this control stays as it is. HyPreviewProperty forwards its reports and its Dirty flag to this control, so it gets the better behaviour without any work. The arrays are touched only where the labels already are, in RefreshProperty and in the handler that runs on the UI thread, so they need no locking. The header comment has to change, since it describes editing comma-separated text in the labels, and so does the bed comment that documents the dropped report.

Tests should pin the FDM sequence of initialization, a material containing a comma, then bed, extruder and a second material, checking the whole line each time. They should run the DLP layer and exposure reports and the FDM layer, wall and infill reports under a culture with a decimal comma and under one with a decimal point, where the point results must equal today's strings. Two more are worth having: a report after a refresh to dashes must leave the dash in place, and T0 and T1 temperatures must not leak into each other's line.

@@ -2,9 +2,10 @@
  * Shows slice results for a print model as text lines in an embedded info control, and keeps those
  * lines current as slicing reports values one at a time. UpdateSliceInfo moves each report onto
  * the UI thread and hands it to _UpdateSliceInfo. _UpdateSliceInfo either sets a line outright or
- * edits one part of the comma-separated text in m_PrintTemp, m_PrintTemp2 or m_PrintQuality. The
- * SLICE_INFO_INITIALIZE report must come first: it fills those texts with the right number of
- * parts for the mode, and later edits are skipped when the count differs. RefreshProperty instead
+ * replaces one part in m_TempParts, m_Temp2Parts or m_QualityParts and shows the parts joined by
+ * commas in m_PrintTemp, m_PrintTemp2 or m_PrintQuality. Those texts are output only: reports
+ * never read them back. The SLICE_INFO_INITIALIZE report must come first: it sets up the right
+ * number of parts for the mode, and later reports are skipped when the count differs. RefreshProperty
  * restores strings stored per model name in m_ModelProperty, or dashes when none match.
  */
 using System;
@@ -67,6 +68,20 @@
         /// it in again.
         /// </summary>
         private bool m_dirty = true;
+        /// <summary>
+        /// Parts of the first extruder's temperature line: material, extruder and bed. They are held
+        /// apart from the text so that a comma inside a part, from a material name or a decimal
+        /// comma, is never taken for a separator. Empty until first filled.
+        /// </summary>
+        private string[] m_TempParts = new string[0];
+        /// <summary>
+        /// The same three parts for the second extruder; only an FDM initialization fills them.
+        /// </summary>
+        private string[] m_Temp2Parts = new string[0];
+        /// <summary>
+        /// Parts of the quality line: layer, wall and infill for FDM, layer and exposure for DLP.
+        /// </summary>
+        private string[] m_QualityParts = new string[0];
         /// <summary>
         /// Per-model display strings, looked up by m_ModelName in RefreshProperty; with duplicate
         /// names the first entry is used.
@@ -165,6 +180,12 @@
 
               
             }
+            // Later reports build on the texts set above; a dash is a single part, so they are
+            // skipped until the next initialization. The second extruder's parts are kept, as its
+            // text is.
+            m_TempParts = hySliceInfoControl.m_PrintTemp.Text.Split(',');
+            m_QualityParts = hySliceInfoControl.m_PrintQuality.Text.Split(',');
+
             // Runs the resize handling once the texts change, as if the size had changed, so the
             // layout follows the new text.
             OnResize(EventArgs.Empty);
@@ -210,11 +231,14 @@
                                 hySliceInfoControl.m_FilamentCost.Text = string.Format(FMT_FDM_SLICE_INFO_MATERIAL_LENGTH, 0f, 0f);
                                 hySliceInfoControl.m_PrintSupport.Text = FMT_FDM_SLICE_INFO_SUPPORT;
                                 hySliceInfoControl.m_PrintRaft.Text = FMT_FDM_SLICE_INFO_BASE_STRUCT;
-                                hySliceInfoControl.m_PrintTemp.Text = string.Format("{0},{1},{2}", FMT_FDM_SLICE_INFO_MATERIAL, string.Format(FMT_FDM_SLICE_INFO_EXTRUDE_TEMP, 0f), string.Format(FMT_FDM_SLICE_INFO_BED_TEMP, 0f));
+                                m_TempParts = new string[] { FMT_FDM_SLICE_INFO_MATERIAL, string.Format(FMT_FDM_SLICE_INFO_EXTRUDE_TEMP, 0f), string.Format(FMT_FDM_SLICE_INFO_BED_TEMP, 0f) };
+                                hySliceInfoControl.m_PrintTemp.Text = string.Join(",", m_TempParts);
                                 // The second extruder's text is seeded only here, so T1 reports
                                 // edit it only after an FDM initialization.
-                                hySliceInfoControl.m_PrintTemp2.Text = string.Format("{0},{1},{2}", FMT_FDM_SLICE_INFO_MATERIAL, string.Format(FMT_FDM_SLICE_INFO_EXTRUDE_TEMP, 0f), string.Format(FMT_FDM_SLICE_INFO_BED_TEMP, 0f));
-                                hySliceInfoControl.m_PrintQuality.Text = string.Format("{0},{1},{2}", string.Format(FMT_FDM_SLICE_INFO_LAYER_THICKNESS, 0f), string.Format(FMT_FDM_SLICE_INFO_OUT_WALL, 0f), string.Format(FMT_FDM_SLICE_INFO_INFILL, 0));
+                                m_Temp2Parts = new string[] { FMT_FDM_SLICE_INFO_MATERIAL, string.Format(FMT_FDM_SLICE_INFO_EXTRUDE_TEMP, 0f), string.Format(FMT_FDM_SLICE_INFO_BED_TEMP, 0f) };
+                                hySliceInfoControl.m_PrintTemp2.Text = string.Join(",", m_Temp2Parts);
+                                m_QualityParts = new string[] { string.Format(FMT_FDM_SLICE_INFO_LAYER_THICKNESS, 0f), string.Format(FMT_FDM_SLICE_INFO_OUT_WALL, 0f), string.Format(FMT_FDM_SLICE_INFO_INFILL, 0) };
+                                hySliceInfoControl.m_PrintQuality.Text = string.Join(",", m_QualityParts);
                                 break;
 
                             case "DLP":
@@ -223,10 +247,12 @@
                                 hySliceInfoControl.m_FilamentCost.Text = string.Format(FMT_DLP_SLICE_INFO_MATERIAL_LENGTH, 0f);
                                 hySliceInfoControl.m_PrintSupport.Text = FMT_DLP_SLICE_INFO_SUPPORT;
                                 hySliceInfoControl.m_PrintRaft.Text = FMT_DLP_SLICE_INFO_BASE_STRUCT;
-                                hySliceInfoControl.m_PrintTemp.Text = string.Format("{0},{1},{2}", FMT_DLP_SLICE_INFO_MATERIAL, string.Format(FMT_FDM_SLICE_INFO_EXTRUDE_TEMP, 0f), string.Format(FMT_FDM_SLICE_INFO_BED_TEMP, 0f));
+                                m_TempParts = new string[] { FMT_DLP_SLICE_INFO_MATERIAL, string.Format(FMT_FDM_SLICE_INFO_EXTRUDE_TEMP, 0f), string.Format(FMT_FDM_SLICE_INFO_BED_TEMP, 0f) };
+                                hySliceInfoControl.m_PrintTemp.Text = string.Join(",", m_TempParts);
                                 // DLP quality has two parts, layer and exposure, which the DLP
                                 // branches below expect.
-                                hySliceInfoControl.m_PrintQuality.Text = string.Format("{0},{1}", string.Format(FMT_DLP_SLICE_INFO_LAYER_THICKNESS, 0f), string.Format(FMT_DLP_SLICE_INFO_EXPOSURE, 0f));
+                                m_QualityParts = new string[] { string.Format(FMT_DLP_SLICE_INFO_LAYER_THICKNESS, 0f), string.Format(FMT_DLP_SLICE_INFO_EXPOSURE, 0f) };
+                                hySliceInfoControl.m_PrintQuality.Text = string.Join(",", m_QualityParts);
                                 break;
 
                             default:
@@ -234,8 +260,10 @@
                                 hySliceInfoControl.m_FilamentCost.Text = string.Format(FMT_DLP_SLICE_INFO_MATERIAL_LENGTH, 0f);
                                 hySliceInfoControl.m_PrintSupport.Text = FMT_DLP_SLICE_INFO_SUPPORT;
                                 hySliceInfoControl.m_PrintRaft.Text = FMT_DLP_SLICE_INFO_BASE_STRUCT;
-                                hySliceInfoControl.m_PrintTemp.Text = string.Format("{0},{1},{2}", FMT_DLP_SLICE_INFO_MATERIAL, string.Format(FMT_FDM_SLICE_INFO_EXTRUDE_TEMP, 0f), string.Format(FMT_FDM_SLICE_INFO_BED_TEMP, 0f));
-                                hySliceInfoControl.m_PrintQuality.Text = string.Format("{0},{1}", string.Format(FMT_DLP_SLICE_INFO_LAYER_THICKNESS, 0f), string.Format(FMT_DLP_SLICE_INFO_EXPOSURE, 0f));
+                                m_TempParts = new string[] { FMT_DLP_SLICE_INFO_MATERIAL, string.Format(FMT_FDM_SLICE_INFO_EXTRUDE_TEMP, 0f), string.Format(FMT_FDM_SLICE_INFO_BED_TEMP, 0f) };
+                                hySliceInfoControl.m_PrintTemp.Text = string.Join(",", m_TempParts);
+                                m_QualityParts = new string[] { string.Format(FMT_DLP_SLICE_INFO_LAYER_THICKNESS, 0f), string.Format(FMT_DLP_SLICE_INFO_EXPOSURE, 0f) };
+                                hySliceInfoControl.m_PrintQuality.Text = string.Join(",", m_QualityParts);
                                 break;
                         }
                     }
@@ -246,17 +274,16 @@
                     break;
 
                 case SliceInfoType.SLICE_INFO_BED_TEMP:
-                    // Replaces the third part, e.g. "60" gives " Bed - 60℃"; if the material part
-                    // holds a comma the count is no longer 3 and the report is dropped.
-                    var fBedTempStringList = hySliceInfoControl.m_PrintTemp.Text.Split(',');
-                    if (3 == fBedTempStringList.Length)
+                    // Replaces the third part, e.g. "60" gives " Bed - 60℃"; a line that does not
+                    // have three parts, such as a dash or the DLP material alone, is left as it is.
+                    if (3 == m_TempParts.Length)
                     {
                         var fBedTemp = 0.0f;
                         // Parsed with the current culture; unparsable text leaves 0.
                         float.TryParse(value, out fBedTemp);
-                        var fBedTempString1 = string.Format(FMT_FDM_SLICE_INFO_BED_TEMP, fBedTemp);
-
-                        hySliceInfoControl.m_PrintTemp.Text = string.Format("{0},{1},{2}", fBedTempStringList[0], fBedTempStringList[1], fBedTempString1);
+
+                        m_TempParts[2] = string.Format(FMT_FDM_SLICE_INFO_BED_TEMP, fBedTemp);
+                        hySliceInfoControl.m_PrintTemp.Text = string.Join(",", m_TempParts);
                     }
                     break;
 
@@ -298,8 +325,8 @@
                     // A value with "T1=" edits the second extruder's text; any other value, with
                     // or without "T0=", edits the first.
                     var bIsMainExt = !value.Contains("T1=");
-                    var fExtDefaultTempStringList = bIsMainExt ? hySliceInfoControl.m_PrintTemp.Text.Split(',') : hySliceInfoControl.m_PrintTemp2.Text.Split(',');
-                    if (3 == fExtDefaultTempStringList.Length)
+                    var arrExtDefaultTempParts = bIsMainExt ? m_TempParts : m_Temp2Parts;
+                    if (3 == arrExtDefaultTempParts.Length)
                     {
                         var fExtDefaultTemp = 0.0f;
                         // Only the matching prefix is removed, e.g. "T1=215" parses as 215 and
@@ -309,73 +336,53 @@
 
                         var fExtTempString1 = string.Format(FMT_FDM_SLICE_INFO_EXTRUDE_TEMP, fExtDefaultTemp);
 
-                        if (bIsMainExt) hySliceInfoControl.m_PrintTemp.Text = string.Format("{0},{1},{2}", fExtDefaultTempStringList[0], fExtTempString1, fExtDefaultTempStringList[2]);
-                        else hySliceInfoControl.m_PrintTemp2.Text = string.Format("{0},{1},{2}", fExtDefaultTempStringList[0], fExtTempString1, fExtDefaultTempStringList[2]);
+                        arrExtDefaultTempParts[1] = fExtTempString1;
+                        if (bIsMainExt) hySliceInfoControl.m_PrintTemp.Text = string.Join(",", arrExtDefaultTempParts);
+                        else hySliceInfoControl.m_PrintTemp2.Text = string.Join(",", arrExtDefaultTempParts);
                     }
                     break;
 
                 case SliceInfoType.SLICE_INFO_EXTRUDE_TEMP:
                     // Plain-number form that always edits the first extruder's middle part.
-                    var fExtTempStringList = hySliceInfoControl.m_PrintTemp.Text.Split(',');
-                    if (3 == fExtTempStringList.Length)
+                    if (3 == m_TempParts.Length)
                     {
                         var fExtTemp = 0.0f;
                         float.TryParse(value, out fExtTemp);
-                        var fExtTempString1 = string.Format(FMT_FDM_SLICE_INFO_EXTRUDE_TEMP, fExtTemp);
-
-                        hySliceInfoControl.m_PrintTemp.Text = string.Format("{0},{1},{2}", fExtTempStringList[0], fExtTempString1, fExtTempStringList[2]);
+
+                        m_TempParts[1] = string.Format(FMT_FDM_SLICE_INFO_EXTRUDE_TEMP, fExtTemp);
+                        hySliceInfoControl.m_PrintTemp.Text = string.Join(",", m_TempParts);
                     }
                     break;
 
                 case SliceInfoType.SLICE_INFO_INFILL:
                     // Infill is whole percent; "15.5" fails to parse and shows 0%.
-                    var fInfillStringList = hySliceInfoControl.m_PrintQuality.Text.Split(',');
-                    if (3 == fInfillStringList.Length)
+                    if (3 == m_QualityParts.Length)
                     {
                         var nInfill = 0;
                         int.TryParse(value, out nInfill);
-                        var nInfillDensityString1 = string.Format(FMT_FDM_SLICE_INFO_INFILL, nInfill);
-
-                        hySliceInfoControl.m_PrintQuality.Text = string.Format("{0},{1},{2}", fInfillStringList[0], fInfillStringList[1], nInfillDensityString1);
+
+                        m_QualityParts[2] = string.Format(FMT_FDM_SLICE_INFO_INFILL, nInfill);
+                        hySliceInfoControl.m_PrintQuality.Text = string.Join(",", m_QualityParts);
                     }
                     break;
 
                 case SliceInfoType.SLICE_INFO_LAYER_THICKNESS:
                     // The expected part count follows the mode, two for DLP and three for FDM; the
                     // FDM layer format gives the same text as the DLP one.
-                    if (GalleDex.IsDLP())
-                    {
-                        var fSliceInfoStringList = hySliceInfoControl.m_PrintQuality.Text.Split(',');
-                        if (2 == fSliceInfoStringList.Length)
-                        {
-                            var fLayerThickness = 0.0f;
-                            float.TryParse(value, out fLayerThickness);
-                            var fLayerThicknessString1 = string.Format(FMT_FDM_SLICE_INFO_LAYER_THICKNESS, fLayerThickness);
-
-                            hySliceInfoControl.m_PrintQuality.Text = string.Format("{0},{1}", fLayerThicknessString1, fSliceInfoStringList[1]);
-                        }
-
-                        
-                    }
-                    if (GalleDex.IsFDM())
-                    {
-                        var fSliceInfoStringList = hySliceInfoControl.m_PrintQuality.Text.Split(',');
-                        if (3 == fSliceInfoStringList.Length)
-                        {
-                            var fLayerThickness = 0.0f;
-                            float.TryParse(value, out fLayerThickness);
-                            var fLayerThicknessString1 = string.Format(FMT_FDM_SLICE_INFO_LAYER_THICKNESS, fLayerThickness);
-
-                            hySliceInfoControl.m_PrintQuality.Text = string.Format("{0},{1},{2}", fLayerThicknessString1, fSliceInfoStringList[1], fSliceInfoStringList[2]);
-                        }
+                    if ((GalleDex.IsDLP() && 2 == m_QualityParts.Length) || (GalleDex.IsFDM() && 3 == m_QualityParts.Length))
+                    {
+                        var fLayerThickness = 0.0f;
+                        float.TryParse(value, out fLayerThickness);
+
+                        m_QualityParts[0] = string.Format(FMT_FDM_SLICE_INFO_LAYER_THICKNESS, fLayerThickness);
+                        hySliceInfoControl.m_PrintQuality.Text = string.Join(",", m_QualityParts);
                     }
                     break;
 
                 case SliceInfoType.SLICE_INFO_EXPOSURE_TIME:
                     if (GalleDex.IsDLP())
                     {
-                        var fSliceInfoStringList = hySliceInfoControl.m_PrintQuality.Text.Split(',');
-                        if (2 == fSliceInfoStringList.Length)
+                        if (2 == m_QualityParts.Length)
                         {
                             var fExposure = 0.0f;
                             float.TryParse(value, out fExposure);
@@ -383,8 +390,8 @@
                             // "2500" gives " Exposure Time- 2.50 sec".
                             fExposure /= 1000.0f;
 
-                            var fExposureTimeString = string.Format(FMT_DLP_SLICE_INFO_EXPOSURE, fExposure);
-                            hySliceInfoControl.m_PrintQuality.Text = string.Format("{0},{1}", fSliceInfoStringList[0], fExposureTimeString);
+                            m_QualityParts[1] = string.Format(FMT_DLP_SLICE_INFO_EXPOSURE, fExposure);
+                            hySliceInfoControl.m_PrintQuality.Text = string.Join(",", m_QualityParts);
                         }  
                     }
                     break;
@@ -393,16 +400,17 @@
                     if (GalleDex.IsFDM())
                     {
                         // FDM keeps the temperature parts and swaps only the material part.
-                        var fSliceInfoStringList = hySliceInfoControl.m_PrintTemp.Text.Split(',');
-                        if (3 == fSliceInfoStringList.Length)
+                        if (3 == m_TempParts.Length)
                         {
-                            hySliceInfoControl.m_PrintTemp.Text = string.Format("{0},{1},{2}", value, fSliceInfoStringList[1], fSliceInfoStringList[2]);
+                            m_TempParts[0] = value;
+                            hySliceInfoControl.m_PrintTemp.Text = string.Join(",", m_TempParts);
                         }
                     }
                     if(GalleDex.IsDLP())
                     {
                         // DLP replaces the whole line with the material, so later bed and extruder
                         // reports find no three parts and change nothing.
+                        m_TempParts = new string[] { value };
                         hySliceInfoControl.m_PrintTemp.Text = string.Format("{0}", value);
                     }
                     
@@ -462,14 +470,13 @@
 
                 case SliceInfoType.SLICE_INFO_OUT_WALL:
                     // Replaces the middle part of the three-part FDM quality text.
-                    var fOuterWallStringList = hySliceInfoControl.m_PrintQuality.Text.Split(',');
-                    if (3 == fOuterWallStringList.Length)
+                    if (3 == m_QualityParts.Length)
                     {
                         var fOuterWallThickness = 0.0f;
                         float.TryParse(value, out fOuterWallThickness);
-                        var fOuterWallThicknessString1 = string.Format(FMT_FDM_SLICE_INFO_OUT_WALL, fOuterWallThickness);
-
-                        hySliceInfoControl.m_PrintQuality.Text = string.Format("{0},{1},{2}", fOuterWallStringList[0], fOuterWallThicknessString1, fOuterWallStringList[2]);
+
+                        m_QualityParts[1] = string.Format(FMT_FDM_SLICE_INFO_OUT_WALL, fOuterWallThickness);
+                        hySliceInfoControl.m_PrintQuality.Text = string.Join(",", m_QualityParts);
                     }
                     break;
 
